The peak filter lets a user state its width only as a quality factor. People who set up an equalizer often think in octaves, or in the two frequencies between which the boost or cut should act, and today they must do that conversion themselves. It should be possible to read and set the width in octaves, to read the lower and upper band edges, and to set both edges in one step. Impossible values should be refused with an exception and leave the filter as it was. Saved settings and existing uses must keep working unchanged.

The filter is described by three numbers: center frequency, quality factor and gain. The header comment says so, and Save writes exactly those three under their keys. For the width of the peak, the quality factor is the only handle. That is a sound internal parameter, because the comment in UpdateTransferFunction says it goes to the calculator together with the center frequency and the gain, but it is an awkward one for a person to choose.

The awkwardness is that the relation is neither linear nor obvious. A larger quality factor means a narrower peak, and a quality factor of 1 is not one octave. Anyone who wants a one octave peak has to know the formula and work out about 1.41421 first. Anyone who wants the band from 500 to 2000 has to derive two settings, the geometric center and the quality factor, and assign them separately.

I take the usual definition: the quality factor is the center frequency divided by the distance between the band edges, and the center is the geometric mean of those edges. Both edges then sit at the same ratio from the center, one below and one above. With x equal to one half divided by the quality factor, that ratio is x plus the square root of x squared plus one. Everything else follows from that single number.

So the class gets a Bandwidth property in octaves, LowerFrequency and UpperFrequency as read-only values, and a SetBand method taking both edges. All are views of the center frequency and quality factor already held. I add no new field, because a second stored width could drift away from the quality factor, and then something would have to decide which of them wins.

That also settles persistence. Save keeps writing the same three values, and since the octave width can always be recomputed from the quality factor, there is nothing more to store. Adding a bandwidth key would change the saved form for no gain and would raise the question of what to do when the two disagree. I only put a comment in Save, so that nobody later takes the absence for an oversight.

Making the edges individually settable is tempting, but it reads badly. Moving one edge would have to shift the center, the quality factor or both, and setting two edges in sequence could pass through a state where the lower one is above the upper one. A single method that takes both avoids that intermediate state, and it needs only one call to UpdateTransferFunction for the two values it changes.

Take a new filter, which the header comment places at 1000 with quality 1 and 0 dB. Today it can tell a caller only that its quality factor is 1. With the new members the ratio is 0.5 plus the square root of 1.25, about 1.618, so Bandwidth reads about 1.388 octaves and the edges read about 618 and 1618. Their distance is 1000, which is the center divided by the quality factor, as the definition demands.

In the other direction, setting Bandwidth to 2 on that filter gives a ratio of 2 and a quality factor of 1 divided by 1.5, about 0.6667, with edges at 500 and 2000. Calling SetBand with 500 and 2000 arrives at the same place: the center is the square root of one million, so 1000, and the quality factor is 1000 divided by 1500. Two routes to one state make a convenient cross-check.

Invalid input needs care. The documented rule for the existing settings is that they must be strictly positive, and I follow it for the bandwidth. I write the new checks as a negated greater-than, so that NaN is refused too. SetBand requires a positive lower edge and a finite upper edge above it. Equal edges are refused, because the division by their distance would otherwise have no finite result.

A positive bandwidth can still be useless. At 1e-17 octaves the ratio rounds to exactly 1, the difference in the denominator is zero and the quality factor becomes infinite. At 3000 octaves the ratio overflows and the quality factor becomes zero. The conversion therefore checks its result and throws when it is not positive and finite. I prefer that to a fixed upper and lower limit, which would be an arbitrary number to defend.

Order matters for failure. The setter converts before it assigns, and SetBand finishes its checks before it touches either field, so a refused value leaves the settings and the calculator as they were. The exceptions are plain Exception with a short message, the same type that the documentation of the center frequency and the quality factor already names.

Some documentation has to move along. The center frequency comment should say that shifting the center keeps the width in octaves while both edges move, since that follows directly from leaving the quality factor alone. The quality factor comment should point to the octave view. The header comment should mention the additional ways to state the width and that they are converted rather than kept.

For compatibility, every addition is a new public member or a private helper, and nothing existing changes its signature. The registry calls PeakFilter.RegisterType(), and that keeps its name and its behaviour. I avoid a library inverse hyperbolic sine, since older framework versions lack it; a square root and a logarithm do the same work. What gain the response has at the edges depends on how FilterCatalog interprets the quality factor, which still has to be checked, so the comments promise only the frequency relation.

A test should pin the values above within a small tolerance: about 1.388 octaves for a default instance, a quality factor of about 1.41421 for one octave, and the agreement between two octaves around 1000 and the band from 500 to 2000. It should check that a center moved to 2000 leaves the bandwidth as it was and doubles both edges. It should also confirm that zero, negative, NaN, 1e-17 and 3000 octaves all throw, as do equal or reversed edges, with the previous settings still readable afterwards.

@@ -4,6 +4,8 @@
  * one frequency. The three settings are saved and loaded under fixed keys below the given path,
  * and Load rebuilds only after all three are read. The type registers under a name that differs
  * from the class name, with a factory for an instance at 1000, quality 1 and 0 dB.
+ * The width can also be given as a bandwidth in octaves or as a pair of band edges. Both are
+ * converted to center frequency and quality factor at once and are not kept themselves.
  */
 using System;
 using System.Numerics;
@@ -88,6 +90,8 @@
     /// <param name="context">The context for writing the settings.</param>
     public void Save(DataStore container, Key path, WriteContext context)
     {
+        // Bandwidth and band edges follow from the center frequency and the quality factor, so they
+        // are not stored.
         container.Store(path + _centerFrequencyName, _centerFrequency);
         container.Store(path + _qualityFactorName, _qualityFactor);
         container.Store(path + _gainName, _gain);
@@ -95,7 +99,8 @@
 
 
     /// <summary>
-    /// Gets or sets the center frequency of the filter.
+    /// Gets or sets the center frequency of the filter. Setting it keeps the quality factor, and
+    /// with it the bandwidth in octaves, while both band edges move along.
     /// </summary>
     /// <exception cref="System.Exception">
     /// If the center frequency is not strictly positive.
@@ -117,7 +122,8 @@
 
 
     /// <summary>
-    /// Gets or sets the quality factor of the filter.
+    /// Gets or sets the quality factor of the filter. Bandwidth gives access to the same setting
+    /// in octaves.
     /// </summary>
     /// <exception cref="System.Exception">
     /// If the quality factor is not strictly positive.
@@ -139,6 +145,54 @@
 
 
     /// <summary>
+    /// Gets or sets the bandwidth of the filter in octaves.
+    /// </summary>
+    /// <remarks>
+    /// This is another view of the quality factor, which is taken as the center frequency divided
+    /// by the distance between the band edges. Setting it replaces the quality factor and keeps
+    /// the center frequency and the gain.
+    /// </remarks>
+    /// <exception cref="System.Exception">
+    /// If the bandwidth is not strictly positive, or is too small or too large to be converted.
+    /// </exception>
+    public double Bandwidth {
+        get {
+            // The edges lie at the same ratio below and above the center, hence the factor two.
+            return 2.0 * Math.Log(GetEdgeRatio(_qualityFactor), 2.0);
+        }
+        set {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0.0)) {
+                throw new Exception("Bandwidth must be positive.");
+            }
+            // The conversion may throw, which happens before anything changes.
+            _qualityFactor = GetQualityFactor(value);
+            UpdateTransferFunction();
+        }
+    }
+
+
+    /// <summary>
+    /// Gets the lower band edge, half the bandwidth below the center frequency.
+    /// </summary>
+    public double LowerFrequency {
+        get {
+            return _centerFrequency / GetEdgeRatio(_qualityFactor);
+        }
+    }
+
+
+    /// <summary>
+    /// Gets the upper band edge, half the bandwidth above the center frequency.
+    /// </summary>
+    public double UpperFrequency {
+        get {
+            return _centerFrequency * GetEdgeRatio(_qualityFactor);
+        }
+    }
+
+
+    /// <summary>
     /// Gets or sets the gain of the filter.
     /// </summary>
     public Decibel Gain {
@@ -150,6 +204,33 @@
             // Gain has no range check; 0 dB is accepted like any other value.
             UpdateTransferFunction();
         }
+    }
+
+
+    /// <summary>
+    /// Sets center frequency and quality factor from the two band edges and keeps the gain.
+    /// </summary>
+    /// <param name="lowerFrequency">The lower band edge.</param>
+    /// <param name="upperFrequency">The upper band edge.</param>
+    /// <exception cref="System.Exception">
+    /// If the lower edge is not strictly positive, or the upper edge is not a finite value above
+    /// the lower edge.
+    /// </exception>
+    public void SetBand(double lowerFrequency, double upperFrequency)
+    {
+        if (!(lowerFrequency > 0.0)) {
+            throw new Exception("Lower frequency must be positive.");
+        }
+        if (!(upperFrequency > lowerFrequency) || double.IsInfinity(upperFrequency)) {
+            throw new Exception("Upper frequency must be finite and above the lower frequency.");
+        }
+
+        // The center is the geometric mean, so both edges are equally far away in octaves.
+        _centerFrequency = Math.Sqrt(lowerFrequency * upperFrequency);
+        _qualityFactor = _centerFrequency / (upperFrequency - lowerFrequency);
+
+        // One rebuild covers both settings.
+        UpdateTransferFunction();
     }
 
 
@@ -159,6 +240,34 @@
         // Passes the gain as plain decibels together with the center frequency and quality factor;
         // a fresh catalog is made each time.
         _filter = protoFilterGen.CreateScaledResponse(2, _centerFrequency, _qualityFactor, _gain.Decibels);
+    }
+
+
+    /// <summary>
+    /// Returns the ratio of the upper band edge to the center frequency, which is also the ratio
+    /// of the center frequency to the lower band edge.
+    /// </summary>
+    private static double GetEdgeRatio(double qualityFactor)
+    {
+        // Positive solution of ratio - 1 / ratio = 1 / qualityFactor.
+        double half = 0.5 / qualityFactor;
+        return half + Math.Sqrt(half * half + 1.0);
+    }
+
+
+    /// <summary>
+    /// Converts a bandwidth in octaves to the quality factor; the inverse of the Bandwidth getter.
+    /// </summary>
+    private static double GetQualityFactor(double bandwidth)
+    {
+        double ratio = Math.Pow(2.0, 0.5 * bandwidth);
+        double qualityFactor = 1.0 / (ratio - 1.0 / ratio);
+
+        // Extreme bandwidths round to a ratio of one or overflow, which leaves no usable result.
+        if (!(qualityFactor > 0.0) || double.IsInfinity(qualityFactor)) {
+            throw new Exception("Bandwidth is out of range.");
+        }
+        return qualityFactor;
     }
 
 
